When the chosen sound driver breaks down after a successful start, sound never recovers. The fallback to other drivers covers only starting up; once one is running, an error while it plays, halts, chops, reports its position or gives up or reopens the MIDI device goes straight to the game, and every later request meets the same broken driver. We want output to move on to the next driver that starts, with the interrupted request carried out there, and to stay silent without errors when none is left. Changing the driver preference must still begin from the first driver.

The getter for Handler already has a sensible idea of fallback: it goes through the drivers from SoundDriverHost.ConstructAll, catches whatever a start throws, prints a line with the driver's Label and tries the next. That tolerance ends as soon as one driver starts. handlerFetched is then true, handler is fixed, and only a change of DriverPreference opens the search again.

Everything that uses the driver afterwards is unprotected. PerformSound calls Handler?.Perform directly, PerformChopping and ReadSongPosition do the same with their own calls, and the pausing and resuming of the MIDI device sits beside them without any handling. An exception from any of these leaves the class and reaches the game. Worse, the state is unchanged afterwards, so the next request goes to the same driver and probably fails in the same way.

Take PerformSound(0x61, 0x03) with a first driver that started but now throws in Perform. Today the exception passes out of PerformSound, the reset of stagingPlace at the end is skipped, and handler still holds the failed driver. A second call repeats all of that. What I want is that the first call prints the failure, closes that driver's player, starts the second driver and performs 0x61 with argument 0x03 there, so the caller simply gets its sound.

The search has to become resumable for this. I keep a count, driversTried, of how many drivers in ConstructAll order have been attempted for the current preference. The loop counts its own place and skips anything below that number. With the first driver running the count is 1; when it fails and the search reopens, the driver at index 0 is skipped and the one at index 1 is attempted, which makes the count 2. Because the count only grows until the preference changes, a chain of failures ends when the list does.

I considered holding on to the enumerator, or remembering failed drivers by Label. The enumerator would have to be disposed at the right moments, and it ties the field to whatever type ConstructAll returns. Labels would need to be unique, which nothing here promises. A count needs neither. It does rely on ConstructAll giving the same order each time for the same preference, which is probably so but should be checked, and it means the drivers already passed over are constructed once more on a failure, which is rare enough to accept.

All requests then go through one method, RelayToDriver, which takes the request as a delegate. It asks Handler for a driver, runs the request, and on an exception prints, releases the driver and goes round again. When Handler returns null the request is dropped quietly, which is what the null-conditional calls do today with no driver. Putting a try block in each public method instead would repeat the same loop several times, and the copies would drift apart.

Broad catching has a price: a request that every driver rejects, because the request itself is bad, uses up the whole list and leaves the game silent until the preference changes. The startup search already treats any exception as the driver's fault, and I cannot tell the two causes apart from here. The printed line names each driver and message, so the cause remains traceable. For a game, silence is a better outcome than an error out of the sound path.

The MIDI device belongs inside the relayed requests. For 100 and 101 the driver is halted and the device paused before the file sequencer opens the song; if either step fails, the device may still be held, so that player should be closed and the next driver halted and paused in turn. For other identifiers, reopening the device can fail just as well, and a driver whose device will not reopen is of no use. I therefore work out once whether a song is to be ended, halt the sequencer, and let the relayed request resume the device and then perform. The condition is unchanged: a playing song, or an identifier of 0 or 1.

One case is new. PerformChopping or ReadSongPosition can fail while the sequencer is playing a song, and the replacement driver may have a synthesizer, so its MidiOutPlayer would take the device the song needs. Right after Launch I therefore pause that player when the sequencer is playing. If that pause throws, the launch counts as failed and the player must be closed, not merely forgotten, so the catch block goes through ClosePlayer instead of only setting participant to null. Should the device refuse a second opening altogether, the start fails and the search moves on as usual.

ReadSongPosition needs care over its fallback value. It should use the driver's offset when a driver answers and stagingPlace otherwise, so I start from an empty nullable offset and let the relayed request fill it in. If the last driver fails and PerformNextStep has run three times since the last reset, the result is 3, where today the exception escapes. With a replacement running, the position is the new driver's own, which probably starts again from the beginning; music that was playing does not resume by itself, and the game gets it back with its next request.

Halt has a promise to keep: halting must not start the first driver search. Checking the handler field before relaying preserves that, and since participant is only kept alongside a handler, skipping the resume when there is no handler loses nothing. If the driver throws while halting, it is replaced like in any other request, so the next sound finds a working one.

That makes Halt unsuitable for SwitchDriver. The setter stores the new preference before it calls SwitchDriver, so a failing driver inside Halt would start a replacement under the new preference with the old count, only for it to be torn down at once. SwitchDriver now stops the sequencer, resumes the device and releases the driver itself, swallowing errors in each step as it already does, and then sets driversTried to 0 so that the new preference begins with the first driver.

Callers keep their signatures. GameEngine only constructs the class with a folder function, and nothing about that changes. What they notice is that driver errors in use no longer arrive as exceptions and appear on the console instead. Errors from the sequencer opening song 100 or 101 still come through, because that call stays outside the relay. Failures on a player's own playback thread, if there are any, do not pass through these calls and are not caught here.

A test should pin down four things: a driver that throws in Perform is replaced and the same identifier and argument reach the next one; exhausting the list gives silence and the step counter's position; changing the preference afterwards starts from the first driver; and a failure during SwitchDriver starts nothing. ConstructAll is static, so a failing driver probably has to be provoked through the game folder or some opening in SoundDriverHost. The existing check with preference "ibm", where 0x61 is sent with 0x03 and then 0x100 and the position must read 0x03, takes the plain path with one relay per call and should hold as it stands.

@@ -1,7 +1,9 @@
 /*
  * Routes game sound requests either to a sound driver chosen on first use or to a separate
- * MIDI-file sequencer. The Handler getter walks the drivers from SoundDriverHost.ConstructAll once
- * and keeps the first that starts. A driver with a synthesizer gets a MidiOutPlayer; otherwise it
+ * MIDI-file sequencer. The Handler getter walks the drivers from SoundDriverHost.ConstructAll and
+ * keeps the first that starts. Requests reach it through RelayToDriver: a driver that throws while
+ * in use is given up, the walk goes on with the drivers not yet tried, and the request is repeated
+ * on the next one that starts. A driver with a synthesizer gets a MidiOutPlayer; otherwise it
  * gets a WaveOutPlayer. Identifiers 100 and 101 go to GeneralMidiPlayer with the MIDI device
  * paused, and other requests stop a playing song and resume the device before reaching the driver.
  * Changing DriverPreference tears all of this down, so the next Handler access searches again.
@@ -33,10 +35,16 @@
     }
 
     /// <summary>
-    /// Position reported by ReadSongPosition when no driver started; Prepare and PerformSound reset
+    /// Position reported by ReadSongPosition when no driver is running; Prepare and PerformSound reset
     /// it to 0 and PerformNextStep adds one.
     /// </summary>
     private ushort stagingPlace = 0;
+
+    /// <summary>
+    /// Number of drivers, in the order of ConstructAll, already tried for the current preference. A
+    /// search skips that many, so a driver that failed is not picked again.
+    /// </summary>
+    private int driversTried = 0;
 
     private bool handlerFetched = false;
     private SoundDriverHost handler;
@@ -54,19 +62,31 @@
     {
         get
         {
-            // The search runs only once, even when every driver fails and handler stays null; only
-            // SwitchDriver clears the flag to allow another search.
+            // A search is not repeated, even when every driver fails and handler stays null; only
+            // ReleaseDriver clears the flag, to go on with the drivers not yet tried.
             if (!handlerFetched)
             {
                 handlerFetched = true;
+                int place = 0;
                 foreach (SoundDriverHost driver in SoundDriverHost.ConstructAll(gameFolder(), 44100, DriverPreference))
                 {
+                    if (place++ < driversTried)
+                    {
+                        continue;
+                    }
+                    driversTried = place;
                     // First choice is the host synthesizer mapped to the device MIDI instruments, otherwise digital staging.
                     try
                     {
                         if (driver.HasSynthesizer)
                         {
                             participant = MidiOutPlayer.Launch(driver);
+                            // A replacement can start in the middle of a song, and the song needs
+                            // the MIDI device.
+                            if (midiSequencer != null && midiSequencer.IsPlaying)
+                            {
+                                (participant as MidiOutPlayer)?.PauseDevice();
+                            }
                         }
                         else
                         {
@@ -79,7 +99,7 @@
                         Console.WriteLine($"Sound driver {driver.Label} could not be started: {refusal.Message}");
                         // A failed start leaves participant null, so the check below skips this
                         // driver and the loop tries the next one.
-                        participant = null;
+                        ClosePlayer();
                     }
                     if (participant != null)
                     {
@@ -90,6 +110,41 @@
             }
             return handler;
         }
+    }
+
+    // Hands a request to the running driver. A driver that throws is given up and the request is
+    // repeated on the next one that starts; when none is left the request is dropped.
+    private void RelayToDriver(Action<SoundDriverHost> request)
+    {
+        for (SoundDriverHost driver = Handler; driver != null; driver = Handler)
+        {
+            try
+            {
+                request(driver);
+                return;
+            }
+            catch (Exception failure)
+            {
+                Console.WriteLine($"Sound driver {driver.Label} failed while in use: {failure.Message}");
+                ReleaseDriver();
+            }
+        }
+    }
+
+    // Stops the current driver and closes its player. The next Handler access searches on from the
+    // first driver not yet tried.
+    private void ReleaseDriver()
+    {
+        try { handler?.Halt(); } catch { }
+        ClosePlayer();
+        handler = null;
+        handlerFetched = false;
+    }
+
+    private void ClosePlayer()
+    {
+        try { participant?.Dispose(); } catch { }
+        participant = null;
     }
 
     public ushort Prepare()
@@ -112,7 +167,9 @@
     public ushort ReadSongPosition()
     {
         // With no working driver, the local step counter stands in for the driver's offset.
-        return Handler?.CurrentOffset() ?? stagingPlace;
+        ushort? offset = null;
+        RelayToDriver(driver => offset = driver.CurrentOffset());
+        return offset ?? stagingPlace;
     }
 
     public void PerformSound(ushort audio, ushort argument)
@@ -121,40 +178,53 @@
         // the MIDI output device released before the song opens.
         if (audio == 100 || audio == 101)
         {
-            Handler?.Halt();
-            (participant as MidiOutPlayer)?.PauseDevice();
+            RelayToDriver(driver =>
+            {
+                driver.Halt();
+                (participant as MidiOutPlayer)?.PauseDevice();
+            });
             MidiSequencer.PerformSound(audio);
         }
         else
         {
             // Any other request ends a song that is open and reopens the MIDI device; identifiers
-            // 0 and 1 do the same even when no song is open.
-            if (midiSequencer != null && midiSequencer.IsPlaying)
-            {
-                midiSequencer.Halt();
+            // 0 and 1 do the same even when no song is open. Reopening is part of the relayed
+            // request, so a device that cannot be reopened also leads to the next driver.
+            bool endSong = audio <= 1 || (midiSequencer != null && midiSequencer.IsPlaying);
+            if (endSong)
+            {
+                midiSequencer?.Halt();
+            }
+            RelayToDriver(driver =>
+            {
+                if (endSong)
+                {
+                    (participant as MidiOutPlayer)?.ResumeDevice();
+                }
+                driver.Perform(audio, argument);
+            });
+        }
+        stagingPlace = 0;
+    }
+
+    public void PerformChopping()
+    {
+        RelayToDriver(driver => driver.PerformChopping());
+    }
+
+    public ushort Halt()
+    {
+        midiSequencer?.Halt();
+        // Checks the field rather than Handler, so halting never starts the first driver search; only
+        // a driver that fails to halt is replaced.
+        if (handler != null)
+        {
+            RelayToDriver(driver =>
+            {
                 (participant as MidiOutPlayer)?.ResumeDevice();
-            }
-            else if (audio <= 1)
-            {
-                midiSequencer?.Halt();
-                (participant as MidiOutPlayer)?.ResumeDevice();
-            }
-            Handler?.Perform(audio, argument);
-        }
-        stagingPlace = 0;
-    }
-
-    public void PerformChopping()
-    {
-        Handler?.PerformChopping();
-    }
-
-    public ushort Halt()
-    {
-        midiSequencer?.Halt();
-        (participant as MidiOutPlayer)?.ResumeDevice();
-        // Uses the field rather than Handler, so halting never starts a driver search.
-        handler?.Halt();
+                driver.Halt();
+            });
+        }
         return 0;
     }
 
@@ -162,15 +232,12 @@
     private void SwitchDriver()
     {
         // Errors while stopping are swallowed so teardown still disposes the player and clears the
-        // flags.
-        try { Halt(); } catch { }
-        if (participant != null)
-        {
-            try { participant.Dispose(); } catch { }
-            participant = null;
-        }
-        handler = null;
-        handlerFetched = false;
+        // flags. Halt is not used here, because it would replace a driver that fails to stop.
+        try { midiSequencer?.Halt(); } catch { }
+        try { (participant as MidiOutPlayer)?.ResumeDevice(); } catch { }
+        ReleaseDriver();
+        // A new preference starts again from the first driver.
+        driversTried = 0;
         if (midiSequencer != null)
         {
             try { midiSequencer.Dispose(); } catch { }
